The list settings accept any combination of values without comment. A user can ask for a number of stirrup cages, bending shapes or stirrup shapes and leave the width, height or column count at 0, and nothing in the settings can say so.

Calling code should be able to ask a list configuration which sizes and column counts are still 0 although their list has entries, and learn both the list and the setting by property name. Cage drawing sizes matter only while the cage form is switched on. Storing values must work as before, and the property grid must show nothing new.

The settings here are plain ushort fields that start at 0, and the comment above them says it outright: nothing bounds or cross-checks them, so a width or column count of 0 is stored as is. That is fine for storage, but it leaves a gap. A count of 12 bending shapes with 0 columns is a contradiction that this class is best placed to notice, because the count and the columns sit side by side in its own fields, and today it has no way to express that.

The cause is that each setting is treated as independent of the others. In fact three groups have a dependency built into them. StirrupCages comes with a drawing width and height, while BendingShapes and StirrupShapes each come with columns, a width and a height. Once the count is above 0, the other numbers in the group are needed to lay anything out. While the count is 0, they do not matter.

The obvious alternative is to reject a 0 in the setters. I decide against it. A setter sees one value at a time, and whoever fills the object, whether a grid or code loading stored settings, has to set the count before the columns or the other way round. With a strict setter one of those orders fails on perfectly good data. Existing settings that contain such a 0 would probably also stop loading.

Silently replacing 0 with 1 is no better. It would change what a caller reads back after writing, and for widths and heights there is no sensible value to substitute. So the check has to be a question asked afterwards, of the whole object, that changes nothing. That is what getIncompleteSettings is: it reads the fields and returns an array of findings.

I make it a method and not a property on purpose. The class is shown in a property grid, and a public property without a Browsable(false) attribute would probably appear there as another entry. A method has no such side effect. It also makes clear that the answer is computed at the moment of the call and is not kept up to date afterwards.

Each finding needs to say which setting is concerned. The display names are no use for that, because the three groups reuse the same DisplayNameId and DescriptionId values, and the comment ahead of the bending shapes says that only the category separates them. Property names are unique, and a caller can map them back to a grid entry. I therefore return a small IncompleteSetting object with ListName and SettingName, so that a caller can group by list without cutting strings apart. It carries no message text, since a readable sentence would need new catalog strings, and wording belongs to whoever displays it.

The stirrup cages need one extra decision. They have no column setting, but they do have a switch that the other two groups lack, StirrupCagesForm. Its name and its place in the group suggest that it turns the drawn form on, in which case the drawing width and height probably have no effect while it is off. I ask for those two sizes only when the count is above 0 and the switch is on. If the switch turns out to mean something else, that is a single condition to revisit, and it still has to be checked against the code that draws the table. Until then I prefer missing a case to raising a false alarm.

Some examples with values. With BendingShapes at 12, BendingShapesColumns at 0, BendingShapesWidth at 40 and BendingShapesHeight at 0, the present class stores all four numbers and offers nothing further. With the new method, the same object yields two findings, both with the list name BendingShapes, the first for BendingShapesColumns and the second for BendingShapesHeight. The width of 40 is not mentioned. If BendingShapes is then set to 0, the result is empty, although the columns and the height are still 0.

For the cages, take StirrupCages at 5 with both drawing sizes at 0. While StirrupCagesForm is false, the result is empty. When it is true, the result contains StirrupCagesDrawingWidth and then StirrupCagesDrawingHeight. In both situations the stored numbers stay exactly as they were entered, because the method never writes to a field.

The order of the findings should be dependable, since a caller may simply show the first one. I keep it fixed: cages, then bending shapes, then stirrup shapes, and within a group columns, width, height. Each group gets its own private method next to its properties, so that somebody who adds a setting to a group sees the rule right there. The comparison with 0 lives in one shared helper, addIfZero, so the three groups cannot drift apart in how they test.

I stay strictly with the value 0. It is tempting to also flag more columns than shapes, or sizes that look too large, but those are matters of taste: 3 shapes in 5 columns leaves some columns empty and is not a contradiction. Whether some consumer reads a 0 as an automatic size is still to be checked. Because the method only reports, such a meaning would make a finding superfluous but would break nothing.

Existing use is unaffected. The entry class of the table creates its list with the parameterless constructor and exposes it through SectionsII, and both keep working without any adjustment. A freshly created list has every count at 0, so it reports nothing, and the result is then an empty array and not null. Nothing calls the new method on its own account, so no dialog starts to complain until somebody decides to ask.

What else has to change is small. The generic list needs its namespace import. The comment above the fields says that nothing here cross-checks the values, which would become misleading, so it now says that no setter does and points to the method. The summary at the top of the file gets a sentence about the check as well, because it describes what the class does beyond storing values.

A test should pin down the empty result for a new object, the full set of eight findings when all three counts are above 0, the cage form is on and every size is 0, and their order. It should also cover the cage switch in both positions, a count of 0 with all sizes at 0, and a single missing value such as only StirrupShapesColumns. Finally it should read the properties after the call and confirm that they return what was put in.

@@ -5,8 +5,10 @@
  * state is m_Pattern, reached through both Pattern and PatternDormerio; the constructor asks
  * mallpl.IsDormerioStartDone once and registers commands with opposite flags for those two
  * entries. PatternDimensions has an object property for the grid and a hidden string form built by
- * its TypeConverter.
+ * its TypeConverter. getIncompleteSettings looks at the three drawn lists as a whole and reports
+ * sizes and column counts that are still 0 although their list has entries; it changes nothing.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -24,8 +26,9 @@
 	public class TableCellList : LayoutCategory
 	{
 		/// <summary>
-		/// Every ushort field starts at 0 and accepts 0 to 65535; nothing here bounds or
-		/// cross-checks them, so a width or column count of 0 is stored as is.
+		/// Every ushort field starts at 0 and accepts 0 to 65535; no setter bounds or
+		/// cross-checks them, so a width or column count of 0 is stored as is. Whether such a 0
+		/// contradicts the count of its list is answered by getIncompleteSettings.
 		/// </summary>
 		private ushort m_StirrupCages;
 		private bool m_StirrupCagesForm;
@@ -83,6 +86,39 @@
 			reference_text
 		}
 
+		/// <summary>
+		/// One size or column count that is still 0 although its list has entries. Both members
+		/// hold property names of TableCellList, because the display names repeat from list to
+		/// list and would not tell which one is meant.
+		/// </summary>
+		public class IncompleteSetting
+		{
+			private readonly string m_ListName;
+			private readonly string m_SettingName;
+
+			internal IncompleteSetting(string listName, string settingName)
+			{
+				m_ListName = listName;
+				m_SettingName = settingName;
+			}
+
+			/// <summary>
+			/// Name of the property that holds the count of the list, for example BendingShapes.
+			/// </summary>
+			public string ListName
+			{
+				get { return m_ListName; }
+			}
+
+			/// <summary>
+			/// Name of the property that is still 0, for example BendingShapesColumns.
+			/// </summary>
+			public string SettingName
+			{
+				get { return m_SettingName; }
+			}
+		}
+
 		[PropertyOrder(1)]
 		[GlobalizedProperty(CategoryId = "9701390", CategoryOrder=1, DisplayNameId = "9700519_1", DescriptionId = "9700519_2")]
 		public ushort StirrupCages
@@ -128,6 +164,19 @@
 		}
 
 		/// <summary>
+		/// The cages have no column setting, and their drawing size is asked for only while
+		/// StirrupCagesForm is on.
+		/// </summary>
+		private void collectStirrupCages(List<IncompleteSetting> incomplete)
+		{
+			if (m_StirrupCages == 0 || !m_StirrupCagesForm)
+				return;
+
+			addIfZero(incomplete, "StirrupCages", "StirrupCagesDrawingWidth", m_StirrupCagesDrawingWidth);
+			addIfZero(incomplete, "StirrupCages", "StirrupCagesDrawingHeight", m_StirrupCagesDrawingHeight);
+		}
+
+		/// <summary>
 		/// The three shape groups reuse the same DisplayNameId and DescriptionId values for
 		/// matching members, so only the CategoryId separates, for example, StirrupCages,
 		/// BendingShapes and StirrupShapes in the grid.
@@ -174,6 +223,19 @@
 			set { m_BendingShapesShowSegmentLengths = value; }
 		}
 
+		/// <summary>
+		/// Columns, width and height are all needed as soon as BendingShapes is above 0.
+		/// </summary>
+		private void collectBendingShapes(List<IncompleteSetting> incomplete)
+		{
+			if (m_BendingShapes == 0)
+				return;
+
+			addIfZero(incomplete, "BendingShapes", "BendingShapesColumns", m_BendingShapesColumns);
+			addIfZero(incomplete, "BendingShapes", "BendingShapesWidth", m_BendingShapesWidth);
+			addIfZero(incomplete, "BendingShapes", "BendingShapesHeight", m_BendingShapesHeight);
+		}
+
 		[PropertyOrder(1)]
         [GlobalizedProperty(CategoryId = "9701392", CategoryOrder = 3, DisplayNameId = "9700519_1", DescriptionId = "9700519_2")]
         public ushort StirrupShapes
@@ -216,6 +278,19 @@
 			set { m_StirrupShapesShowSegmentLengths = value; }
 		}
 
+		/// <summary>
+		/// Columns, width and height are all needed as soon as StirrupShapes is above 0.
+		/// </summary>
+		private void collectStirrupShapes(List<IncompleteSetting> incomplete)
+		{
+			if (m_StirrupShapes == 0)
+				return;
+
+			addIfZero(incomplete, "StirrupShapes", "StirrupShapesColumns", m_StirrupShapesColumns);
+			addIfZero(incomplete, "StirrupShapes", "StirrupShapesWidth", m_StirrupShapesWidth);
+			addIfZero(incomplete, "StirrupShapes", "StirrupShapesHeight", m_StirrupShapesHeight);
+		}
+
 		[PropertyOrder(1)]
 		[GlobalizedProperty(CategoryId = "9700145", CategoryOrder=4, DisplayNameId = "9700542", DescriptionId = "9700519_2")]
 		public ushort SymbolFixture
@@ -332,6 +407,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports every size or column count that is 0 although its list has entries, in the
+		/// order cages, bending shapes, stirrup shapes and within a list in grid order. The array
+		/// is empty when nothing is missing. This is a method and not a property so that the grid
+		/// does not pick it up, and it only reads: the setters keep accepting every value, since
+		/// a count and its sizes are set one after the other.
+		/// </summary>
+		public IncompleteSetting[] getIncompleteSettings()
+		{
+			List<IncompleteSetting> incomplete = new List<IncompleteSetting>();
+
+			collectStirrupCages(incomplete);
+			collectBendingShapes(incomplete);
+			collectStirrupShapes(incomplete);
+
+			return incomplete.ToArray();
+		}
+
+		private static void addIfZero(List<IncompleteSetting> incomplete, string listName, string settingName, ushort value)
+		{
+			if (value == 0)
+				incomplete.Add(new IncompleteSetting(listName, settingName));
+		}
+
 		public TableCellList()
 		{
 			m_PatternDimensions = new PatternDimensions();
